When validation of a name, filename or frozen state fails, the message should say why. Today it can mislead. Once a layer name has been refused for bad characters, later name clashes on that property are also reported as bad characters. A layer check on something that isn't a layer gives the clash message. Frozen checks on the wrong kind of object report an unnamed frozen thing. A clashing extension filename is missing from its message, and the file extension check throws for other models. Each failure should state its own cause, with the same values accepted as now.

The worst of these problems is in the layer name check. When `IsValidVariableName` refuses a value, the present code assigns "InvalidName_InvalidCharacters" to `LocaliseErrorMessage` and then builds the result through `FormatErrorMessage`. That property is the attribute's own configuration, set where the attribute is declared, and nothing in the method puts it back. The first badly formed name therefore replaces the configured message for as long as that attribute instance lives, and attribute instances used for validation are probably kept and reused between calls.

A concrete sequence shows it. Suppose the property is configured with a key whose text says a layer name is already taken. The user types "my layer", which I assume the variable name rule refuses because of the space, and gets the invalid characters message, which is right. The user then types "Walls", which is well formed but already used in the room. The code reaches the uniqueness branch and calls `FormatErrorMessage`, but the key is now the invalid characters one, so the user is told that "Walls" contains bad characters.

With the new code the first call formats "InvalidName_InvalidCharacters" straight from `Language.GetString` and leaves the property alone. The second call reaches `FormatErrorMessage` with the configured key intact and reports the clash. The wording for "my layer" should be the same as before, since the key and the inserted name are the same. Only the lasting side effect goes away.

I could save the key, overwrite it, and restore it after formatting. That keeps the call to `FormatErrorMessage` but still changes shared state for a moment, and two validations running at once could see each other's key. Building the message locally needs no restoring and has no such window, so I prefer it.

The same method has a second misleading case. The condition joins `ownerModel == null` with the uniqueness test, so an object that is not a `GMRLayer_Model` gets the configured message, as though the name had clashed. No clash was ever looked for. I split the two, so a missing or wrong owner produces "InvalidName_InvalidModel" and only a real negative answer from `GMRoomHelper.ValidateLayerNameIsUnique` produces the configured text.

I keep the order of the tests in that method: characters first, then owner, then uniqueness. Putting the owner first would also be reasonable, but a badly formed name on a wrong owner reports bad characters today, and that is a true statement about the name. There is no reason to alter that answer. The call to the room helper keeps its arguments, so a layer whose `m_ownerRoom` is null still fails in the same way as before. That is a separate question from which message is shown.

The file extension check has a related gap. It tests whether the owner is a `ModelBase`, then casts to `GMExtensionFile_Model` and reads `parent.filename` without looking at the outcome of the cast. Any other model passes the first test, leaves `parent` null, and ends in a `NullReferenceException` instead of a validation result. Testing for the specific type from the start means that model takes the route a null owner takes today, and the caller gets a proper failure.

For an extension file model nothing changes in that check. `parent` holds the same object, and an empty filename still counts as success, because the early return for old extensions sits right after the cast as before. I drop the intermediate `ownerModel` variable, since its only purpose there is to be cast once more.

The extension filename clash is a smaller slip. The message is the raw result of `Language.GetString("InvalidName_NameInUse")`, with no name inserted. The text behind that key probably has a placeholder for the name, in which case a clash on "helper.dll" shows a literal {0}. Passing the text through `string.Format` with `mValue` shows "helper.dll" instead. If some translation has no placeholder, formatting leaves it as it is, so the change is safe for that language too.

The frozen checks need a little more structure. `LocalisedOwnerModelCheckAttribute` gets only a bool and a name back from `CheckModel`, so it cannot tell a frozen layer from an object that is not a layer. For the latter, `LocalisedRoomLayerFrozenCheckAttribute` returns false with an empty name, and the user gets the configured sentence with a hole where the name belongs. The room item check most likely behaves the same way for something that is not an item.

I considered letting `CheckModel` return a richer result, but it is abstract and protected, so any other subclass in the program would stop compiling. A virtual `AcceptsModel` that returns true by default avoids that. Subclasses that say nothing keep their present behaviour, while a check that works on one kind of model can declare it. `IsValid` asks this first and reports the invalid model before `CheckModel` runs.

Only the layer check and the room item check override it. The check on an item's owning layer should stay outside this, because it probably treats a missing item as acceptable, and turning that into a failure would refuse input that passes today. That is also why the default has to be true and not a type test in the base class. With these overrides, a null owner on the layer check still fails, but with the invalid model text in place of a sentence about an unnamed frozen layer.

What passes and what fails stays the same in the layer name and frozen checks. The one outcome that moves is in the extension check, where an exception becomes a failed result. One thing still has to be checked: whether any code reads `LocaliseErrorMessage` after a failed layer validation and expects the invalid characters key there. I think that is unlikely, because the result already carries the finished text, but a search for readers of the property is worthwhile before merging.

Tests should pin the layer sequence above all: one attribute instance, a badly formed name, then a duplicate, with the second result carrying the configured message and `LocaliseErrorMessage` unchanged. Next come a wrong owner for the layer name check and for both frozen checks, each expecting the invalid model text, and a truly frozen layer still named in its message. The extension check needs a model of another type that yields a failure without throwing, and the filename check needs a clash whose message contains the filename.

@@ -153,27 +153,41 @@
 		protected override ValidationResult IsValid(object _value, ValidationContext _context)
 		{
 			string value = _value as string;
-			// Only a layer model is accepted here. A null owner fails validation below with the
-			// configured message, not the invalid-model message.
+			// Only a layer model is accepted here. Any other owner fails validation below with the
+			// invalid-model message.
 			var ownerModel = _context.ObjectInstance as GMRLayer_Model;
-			
-			if (!IsValidVariableName(value))
-			{
-				// This overwrites the attribute's own configured key. Every later failure,
-				// including a name clash on a later call, then reports the invalid-characters
-				// message.
-				LocaliseErrorMessage = "InvalidName_InvalidCharacters";
-				return new ValidationResult(FormatErrorMessage(value));
-			}
-
-			// The layer's own controller and its room's controller are both passed, so the name is
-			// checked within that room.
-			if (ownerModel == null || !GMRoomHelper.ValidateLayerNameIsUnique(value, ownerModel.controller, ownerModel.m_ownerRoom.controller))
-			{
-				return new ValidationResult(FormatErrorMessage(value));
-			}
-
-			return ValidationResult.Success;
+
+			string errorMessage;
+
+			if (IsValidVariableName(value))
+			{
+				if (ownerModel != null)
+				{
+					// The layer's own controller and its room's controller are both passed, so the
+					// name is checked within that room.
+					if (GMRoomHelper.ValidateLayerNameIsUnique(value, ownerModel.controller, ownerModel.m_ownerRoom.controller))
+					{
+						return ValidationResult.Success;
+					}
+					else
+					{
+						// The configured message is kept for name clashes only.
+						errorMessage = FormatErrorMessage(value);
+					}
+				}
+				else
+				{
+					errorMessage = Language.GetString("InvalidName_InvalidModel");
+				}
+			}
+			else
+			{
+				// Formatted here and not through LocaliseErrorMessage, since this attribute may be
+				// used again and must keep its configured key.
+				errorMessage = string.Format(Language.GetString("InvalidName_InvalidCharacters"), value);
+			}
+
+			return new ValidationResult(errorMessage);
 		}
 	}
 
@@ -262,16 +276,14 @@
 		protected override ValidationResult IsValid(object _value, ValidationContext _context)
 		{
 			string value = _value as string;
-			ModelBase ownerModel = _context.ObjectInstance as ModelBase;
+			// Any other kind of owner has no original filename to compare with, so it is reported
+			// as an invalid model below.
+			GMExtensionFile_Model parent = _context.ObjectInstance as GMExtensionFile_Model;
 
 			string errorMessage;
 
-			if (ownerModel != null)
-			{
-				// A non-null owner that is not an extension file model leaves parent null, and
-				// reading parent.filename then throws.
-				GMExtensionFile_Model parent = ownerModel as GMExtensionFile_Model;
-
+			if (parent != null)
+			{
 				// It is possible for the extension filename to not be set at all if using the old PX format extension,
 				// since it was not compulsory to actually run the converter & we don't want to start alerting users now.
 				if (string.IsNullOrEmpty(parent.filename))
@@ -406,7 +418,7 @@
 						// its own current name passes.
 						if (file != null && file != ownerModel.controller)
 						{
-							errorMessage = Language.GetString("InvalidName_NameInUse");
+							errorMessage = string.Format(Language.GetString("InvalidName_NameInUse"), mValue);
 							break;
 						}
 					}
@@ -461,8 +473,27 @@
 			return string.Format(ErrorMessage, _name);
 		}
 
-		protected override ValidationResult IsValid(object _value, ValidationContext _context)
-		{
+		/// <summary>
+		/// Whether the owner is a kind of model that this check can work on. An owner that is not
+		/// accepted fails with the invalid-model message, and CheckModel is not called for it.
+		/// Accepts everything unless overridden.
+		/// </summary>
+		/// <param name="_model">Model to check</param>
+		/// <returns>Whether or not CheckModel can be asked about this model</returns>
+		protected virtual bool AcceptsModel(object _model)
+		{
+			return true;
+		}
+
+		protected override ValidationResult IsValid(object _value, ValidationContext _context)
+		{
+			// The configured message describes a failed check, so it would be misleading for an
+			// owner that could not be checked at all.
+			if (!AcceptsModel(_context.ObjectInstance))
+			{
+				return new ValidationResult(Language.GetString("InvalidName_InvalidModel"));
+			}
+
 			// Derived checks supply the name inserted into the message. On failure it is the name
 			// of the frozen object or layer.
 			if (!CheckModel(_context.ObjectInstance, out string modelName))
@@ -489,11 +520,16 @@
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	public class LocalisedRoomLayerFrozenCheckAttribute : LocalisedOwnerModelCheckAttribute
 	{
+		protected override bool AcceptsModel(object _model)
+		{
+			return _model is GMRLayer_Model;
+		}
+
 		protected override bool CheckModel(object _model, out string _modelName)
 		{
 			var layer = _model as GMRLayer_Model;
 
-			// A null or non-layer owner fails with an empty name in the message.
+			// A null or non-layer owner is turned away by AcceptsModel before this is called.
 			_modelName = layer?.name ?? "";
 
 			return layer != null && !layer.hierarchyFrozen;
@@ -533,6 +569,11 @@
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	public class LocalisedRoomItemFrozenCheckAttribute : LocalisedOwnerModelCheckAttribute
 	{
+		protected override bool AcceptsModel(object _model)
+		{
+			return _model is GMRItem_Model;
+		}
+
 		protected override bool CheckModel(object _model, out string _modelName)
 		{
 			var item = _model as GMRItem_Model;
